When the camera hits the hard outer limit, whether by dragging the view past the strict ground rectangle or by zooming outside the strict zoom range, the view is snapped back without any signal. Other code cannot play a haptic tick, a bump sound or a small UI bounce at that moment. It would have to repeat the border maths itself to find out. Let listeners subscribe to the strict push-backs, separately for ground position and for zoom, and receive the overshoot that was removed. Existing clamping behaviour must stay exactly as it is.

TryClamp runs every frame once camera drag is enabled. It asks CenterBorderDeltas or FrustumBorderDeltas, depending on _borderType, how far the checked ground point or corners lie past the elastic and strict rectangles. On a Strict result it moves RigGroundPoint by -strictDelta, cancels inertia on that axis and resets both touch anchors. Zoom is handled separately through ZoomBorderDelta. On a Strict result there, the pinch anchor is reset and CurrentZoom is clamped into _zoomStrictMinMax. None of these branches tells the outside world anything. The strict push happens silently, and the overshoot values, strictDelta and strictDeltaZ, are local to TryClamp.

This is the moment a player most needs feedback, because the view stops following the finger. Without a hook, the only way for other code to react is to copy the raycast and bounds logic, and that copy would drift from the real clamping. The class that knows the border should announce it.

I want two events, one carrying the removed ground overshoot as a Vector3 and one carrying the signed zoom overshoot as a float. A single event with a ClampTypeEnum and some loosely typed payload would make every listener branch on the kind. Position and zoom feedback are also likely to differ, for example a sideways nudge versus a scale bounce. System is already imported, so Action<Vector3> and Action<float> need nothing new.

The position strict block appears twice, word for word, in the Center and Frustum branches. Raising the event in both copies would make the duplication worse. I will move the push-back into one private helper, ApplyStrictPush. It keeps the exact order of the four statements that are there today (position shift, ResetInertia, ResetPositionTouch, ResetZoomTouch) and raises the position event afterwards. That way listeners see the rig already back on the edge. The explanatory comment that sits in the Center branch now belongs on the helper, where it applies to both modes. For zoom I raise the event right after SetCameraZoom, for the same reason.

For the invocation I copy the delegate into a local and null-check it instead of using ?., because the file sticks to older syntax such as separately declared out variables. The copy also avoids a race if a listener unsubscribes between the check and the call. Elastic branches raise nothing. Easing back from the soft edge is not a hit, and firing on every SmoothDamp step would flood listeners.

The event fires on every frame that a strict push happens, not once per contact. While the user keeps dragging outward, the point is pushed onto the strict edge each frame, and the frames in between probably read as Elastic. An edge-triggered "entered" state would therefore flicker and would need heuristics that do not belong here. Passing the magnitude lets listeners rate-limit or scale their response themselves, and the doc comment says plainly how often it fires. A pressed finger does not suppress the event, just as it does not suppress the strict push itself.

Some values. Take Size (10, 8) and StrictBoundsDelta 2 with the borders centred at the origin. The strict rectangle then spans x from -7 to 7. If the centre ground point sits at x = 8, strictDelta is (1, 0, 0). Today the rig moves by -1 in x, inertia and both touch anchors are reset, and nothing is signalled. Afterwards the rig moves the same way and the position listeners receive (1, 0, 0). With ZoomMinMax (10, 30) and zoom 9, Delta gives -1, so the result is Strict and zoom clamps to 10 exactly as before, and the zoom listeners now also receive -1. At zoom 11 with elastic delta (2, 3), the result is Elastic and no event fires.

Callers that subscribe to nothing get identical behaviour, since the event fields are simply null and the helper performs the same statements in the same order. A test should pin down several things. A strict position push in both Center and Frustum modes raises the position event once per frame, with the pre-push overshoot. The rig position and touch resets match today's. A strict zoom clamp raises the zoom event with the signed overshoot. Elastic frames and None frames raise neither event.

@@ -68,6 +68,18 @@
 		private float _zVel;
 
 		/// <summary>
+		/// Raised with the removed overshoot whenever the rig is pushed back onto the strict
+		/// rectangle, e.g. for haptic or visual feedback. Fires on every frame such a push happens,
+		/// also while the screen is pressed; elastic easing never raises it.
+		/// </summary>
+		public event Action<Vector3> StrictPositionClamped;
+
+		/// <summary>
+		/// Raised with the signed zoom overshoot whenever zoom is clamped into the strict range.
+		/// </summary>
+		public event Action<float> StrictZoomClamped;
+
+		/// <summary>
 		/// farClipPlane must be set before ViewportPoints, which copies it into the corner points.
 		/// SetupRig creates RigGroundPoint.
 		/// </summary>
@@ -90,14 +102,7 @@
 				case BorderTypeEnum.Center:
 					switch (CenterBorderDeltas(out elasticDelta, out strictDelta)) {
 						case ClampTypeEnum.Strict:
-							// Shifts the rig back by the overshoot so the checked point lands on
-							// the strict edge. It then cancels inertia on that axis and re-anchors
-							// drag and pinch, so the next input frame does not restore the old
-							// position.
-							RigGroundPoint.position += -strictDelta;
-							_camInput.ResetInertia(strictDelta);
-							_camInput.ResetPositionTouch();
-							_camInput.ResetZoomTouch();
+							ApplyStrictPush(strictDelta);
 							break;
 						case ClampTypeEnum.Elastic:
 							// Eases toward the elastic edge in roughly Elasticity seconds, at no
@@ -115,10 +120,7 @@
 				case BorderTypeEnum.Frustum:
 					switch (FrustumBorderDeltas(out elasticDelta, out strictDelta)) {
 						case ClampTypeEnum.Strict:
-							RigGroundPoint.position += -strictDelta;
-							_camInput.ResetInertia(strictDelta);
-							_camInput.ResetPositionTouch();
-							_camInput.ResetZoomTouch();
+							ApplyStrictPush(strictDelta);
 							break;
 						case ClampTypeEnum.Elastic:
 							if (!pressed)
@@ -141,6 +143,8 @@
 					_camInput.ResetZoomTouch();
 					_camInput.SetCameraZoom(Mathf.Clamp(_camInput.CurrentZoom,
 						_zoomStrictMinMax.x, _zoomStrictMinMax.y));
+					var zoomHandler = StrictZoomClamped;
+					if (zoomHandler != null) zoomHandler(strictDeltaZ);
 					break;
 				case ClampTypeEnum.Elastic:
 					// No elastic zoom easing while a pinch is in progress.
@@ -156,6 +160,20 @@
 			}
 			
 
+		}
+
+		/// <summary>
+		/// Shifts the rig back by the overshoot so the checked point lands on the strict edge. It
+		/// then cancels inertia on that axis and re-anchors drag and pinch, so the next input frame
+		/// does not restore the old position, and finally notifies StrictPositionClamped listeners.
+		/// </summary>
+		private void ApplyStrictPush(Vector3 strictDelta) {
+			RigGroundPoint.position += -strictDelta;
+			_camInput.ResetInertia(strictDelta);
+			_camInput.ResetPositionTouch();
+			_camInput.ResetZoomTouch();
+			var handler = StrictPositionClamped;
+			if (handler != null) handler(strictDelta);
 		}
 
 		private ClampTypeEnum CenterBorderDeltas(out Vector3 elasticDelta, out Vector3 strictDelta) {
